A dragged object gets past at most one point of its line for each pointer update. On a line with many closely spaced points, a quick drag therefore leaves the object trailing behind the pointer. Designers should be able to choose, per object, how many segments one update may cover. Points must still be passed one by one, a move must not run on past a wrap to the start, and existing objects must behave as now.

MoveTo handles one segment per call. The comment above the projection >= 1f check says so outright: at most one segment is advanced, even if the pointer projects well past the next point. On a line with a few long segments nobody notices. On a curve built from many short ones, the object's speed is limited by the number of calls rather than by the pointer. The object falls behind, and on a bend the pointer may drift further than _allowedMouseOffsetRange from the segment still being worked on, in which case the drag probably stalls.

Take points (0,0), (1,0), (2,0), (3,0) and a pointer that jumps to (2.5,0) while the object is on the first segment. Today the projection is 2.5, so the call moves on by a single point and, with the position held to the segment, leaves the object at (1,0). It takes two more calls to reach the pointer. With a limit of 4, the first step reaches (1,0), the second (2,0), and the third projects to 0.5 and puts the object at (2.5,0). That step completes no segment, so the fourth is never used. With a limit of 2 the object stops at (2,0).

I want to keep the existing per-segment step whole and repeat it from MoveTo, rather than search for the nearest point on the line and jump there. A jump could skip points, or cut across where the line comes close to itself. Other code also relies on the sequence: FollowingLineRenderer stores an effect object under the follower's PassedId and reads the position at PassedId - 1, so every index should be visited in order. Repeating the step also means each further segment goes through the same range test as the first, so the object stops at a corner when the pointer is too far from the next stretch.

The loop has to know when to stop. I compare _currentPassedId with its value before the step and carry on only if it has grown. An unfinished segment or an ignored pointer leaves it equal. So does a finished line with wrapping off, where the pointer is ignored. A wrap to the start makes it smaller, or equal on a line with a single segment, so one pointer update can never run into a second lap. That is why the test is <= and not just equality.

The limit defaults to 1, which gives exactly one step per MoveTo, so objects that are already set up keep their behaviour; Min(1) keeps the inspector from switching dragging off. With a higher limit _progressMade fires once per segment visited, three times in the example, and the tooltip should say that events repeat. A test should pin the example at limits 1, 2 and 4, check that points are reported in order, and check that a pointer far past the end stops at the wrap.

@@ -20,6 +20,9 @@
 
     [SerializeField] private bool _restartWhenFinished = true;
     [SerializeField] private float _allowedMouseOffsetRange = 1f;
+    [Tooltip("How many segments a single pointer update may complete. Raise it for lines with many short segments. Events are raised for each segment.")]
+    [Min(1)]
+    [SerializeField] private int _maxSegmentsPerMove = 1;
 
     [Space(5f)]
     [Header("Line Specific Settings")]
@@ -51,7 +54,28 @@
     public float Progress => GetProgress();
     public int PassedId => _currentPassedId;
 
+    /// <summary>
+    /// Moves the object towards the pointer, completing up to _maxSegmentsPerMove segments. Every
+    /// segment is stepped through in order, so no point is skipped.
+    /// </summary>
     public override void MoveTo(Vector2 worldPosition)
+    {
+        for (int i = 0; i < _maxSegmentsPerMove; i++)
+        {
+            int previousPassedId = _currentPassedId;
+            MoveAlongCurrentSegment(worldPosition);
+
+            // The index stays the same when the segment was not completed or the pointer was
+            // ignored, and falls back to 0 when the line wrapped. A single move never continues
+            // into the next lap.
+            if (_currentPassedId <= previousPassedId) return;
+        }
+    }
+
+    /// <summary>
+    /// Projects the pointer onto the current segment only and places the object there.
+    /// </summary>
+    private void MoveAlongCurrentSegment(Vector2 worldPosition)
     {
         // At the last point there is no next point to form a segment, so when wrapping is off the
         // pointer is ignored once the line is finished.
@@ -91,8 +115,8 @@
 
         _progressMade?.Invoke();
 
-        // At most one segment is advanced per call, even if the pointer projects well past the
-        // next point.
+        // At most one segment is advanced per step, even if the pointer projects well past the
+        // next point; MoveTo repeats the step when _maxSegmentsPerMove allows it.
         if (projection >= 1f)
         {
             //Passed to next point
